Applying and loading soundmasking settings go through a channel's complete band list once for each filter category, so Apply on a large group of outputs makes three passes for every channel before each save. Building the editor makes four passes and then looks up each band's position by searching. Copying is worse: every copy builds a full editor with its own live commands, which stays attached to the shared copy notification, so copies get slower and use more memory as a session goes on. Make these paths cheaper, with the same values, band numbering, save order and error messages.

The work in this view model that scales with the size of the installation is the apply loop. For each channel in `Channels` it reads `SoundmaskBands` three times: once for the parametric filters, once for the pass filters of type `HighPass`, and once for those of type `LowPass`. Each read walks every band and builds a list, and the two pass-filter reads look at the same filters and keep opposite halves. All three lists are answers to one question about one sequence, so a single walk can produce them.

The constructor has the same habit and goes a little further. It takes the full list into `eqBands`, walks `SoundmaskBands` three more times for the categories, and then calls `eqBands.IndexOf(b)` for every band to recover a position that the enumeration has already passed. That is four walks plus a search per band. The lists are probably short, so one construction is not dramatic, but the constructor also runs on every copy, and that makes it worth tidying.

Copying is where the cost really accumulates. `Clone` calls the same constructor a panel uses, so a snapshot receives every command although nobody ever presses a button on it. One of those is `PasteCommand`, whose enabling condition combines `HaveCopied` with `s_copyChanged`. A ReactiveCommand subscribes to its can-execute sequence as soon as it is created, and `s_copyChanged` is a static subject, so each snapshot becomes a subscriber for the life of the process.

The consequence is that copies never become garbage. When a later copy replaces `s_copyEq`, the earlier snapshot is still reachable from the subject through its paste subscription, together with all its band view models. Every later notification must also visit all those dead snapshots. After fifty copies in a session with one panel open, the subject has fifty-one subscribers, of which one matters. This is a hot path that gets slower with use, which is worse than one that is merely slow.

For the snapshot I split construction in two. A private constructor fills the device, channels, bands, noise level and on/off state, and the public one chains to it and then creates the commands. `Clone` uses the private one, so its result holds data only. The commands on a snapshot are then null, which is acceptable because the object lives in a private static field and is only a source of values for pasting.

I consider a separate plain snapshot type holding just the noise level and band values, and decide against it. The band view models merge from other band view models, and they take a parent in their constructor; I know they inspect the parent's `Device` to choose available slopes, classes and types. Keeping the snapshot a `SoundMaskViewModel` gives its bands the same kind of parent they have today, without tying them to the live editor. Disposing the old snapshot's paste command would also stop the growth, but it would still build all the commands only to throw them away.

The private constructor takes a `List<ISoundmaskingChannel>` where the public one takes an `IEnumerable`. Overload resolution prefers the list inside the class, so both the chained call and the call in `Clone` land on the private one. Callers outside cannot reach it, so someone passing a list still gets the public constructor. The selection view model passes the result of `OfType<ISoundmaskingChannel>()`, which is an enumerable and binds as before. Since that choice is easy to miss, I state it in a comment at the call in `Clone`.

For the band lists I use a small private nested class that walks one channel's bands once and sorts them into three lists, each entry pairing the filter with its 1-based position. The constructor needs the position and the other two users need only the filter, so one shape serves all three. I do not keep the sorted result between calls: loading may replace the channel's filters, and a held list could then write to stale objects. One fresh walk per use is cheap and always current.

Take a first channel whose bands are HighPass, Parametric, Parametric, LowPass. Today the constructor lists the four bands, filters them three times, and `IndexOf` plus one yields 1 for the high-pass band, 2 and 3 for the parametric ones and 4 for the low-pass one. With the single walk, the counter rises to 1, 2, 3, 4 as the bands go by, and the same numbers are stored beside the same filters. The view models receive identical arguments from one enumeration instead of four.

Now take Apply over eight channels of that layout. The present lines enumerate `SoundmaskBands` twenty-four times before all the saves are done; the new ones do it eight times. Each channel still ends up with one high-pass, two parametric and one low-pass entry, so the count comparisons pass and the n-th view model writes to the n-th filter of its category. If one channel has three parametric bands against the editor's two, its parametric category is skipped as it is now, while the pass bands are still written and `SaveSoundmaskingAsync` still runs.

Loading needs more care because its checks are interleaved with its writes. A parametric mismatch throws before anything in the bands changes, while a low-pass mismatch throws after the parametric and high-pass bands have been updated. I keep that sequence and the three message texts exactly, and only move the sorting of the bands ahead of the first check. Reading the channel once, straight after `LoadSoundmaskingAsync`, also means all three categories come from the same view of the channel.

A few corners decide the shape of the walk. The two type tests are independent rather than exclusive, because today a band implementing both interfaces would appear in both lists. A pass filter that is neither `HighPass` nor `LowPass` is in no list but still takes up a position, as it does now. `IndexOf` returns the first equal element, so two bands that compare equal by value would share a number today; band filters probably use reference equality, in which case nothing differs, but that should be checked.

One more thing to confirm is that the band view models do not rely on their parent's commands. The constructor already creates them before it assigns `ApplyCommand`, so they cannot use that command while being constructed, and probably they only need the device and perhaps the bypass flags. The public `HaveCopied` behaviour is untouched, since the live editor still owns its paste command and still listens to `s_copyChanged`.

A test should use a fake channel that counts reads of `SoundmaskBands` and assert one read per channel for Apply, one for Load and one for construction. It should pin the positions 1 to 4 for the layout above, and the partial update when only the low-pass count differs. For copying, I would hold a weak reference to a first snapshot, copy again, and check that the first can be collected; pasting into a second editor should still bring over the noise level and band values and leave `Mute` alone.

@@ -39,33 +39,38 @@
         private static readonly Subject<Unit> s_copyChanged = new Subject<Unit>();
 
         /// <summary>
-        /// Channels must hold at least one item, since First() throws on an empty sequence.
-        /// </summary>
-        public SoundMaskViewModel(IHasAudioOutputs<ISoundmaskingChannel> device, IEnumerable<ISoundmaskingChannel> channels)
-        {
-            Channels = channels.ToList();
+        /// Fills the values and band view models from the first channel but creates no commands,
+        /// which is all a copy snapshot needs. Channels must hold at least one item, since First()
+        /// throws on an empty sequence.
+        /// </summary>
+        private SoundMaskViewModel(IHasAudioOutputs<ISoundmaskingChannel> device, List<ISoundmaskingChannel> channels)
+        {
+            Channels = channels;
             Device = device;
             RepresentativeChannel = Channels.First();
 
-            // The full band list gives each band view model its 1-based position among all of the
-            // first channel's bands; for bands [HighPass, Parametric, Parametric, LowPass] the
-            // parametric ones get 2 and 3 and the low-pass one gets 4.
-            var eqBands = RepresentativeChannel.SoundmaskBands.ToList();
-
-            // Initialize cached band lists
-            var highPassFilters = RepresentativeChannel.SoundmaskBands.OfType<IEQPassFilter>().Where(p => p.FilterType == FilterTypes.HighPass).ToList();
-            var lowPassFilters = RepresentativeChannel.SoundmaskBands.OfType<IEQPassFilter>().Where(p => p.FilterType == FilterTypes.LowPass).ToList();
-            var parametricFilters = RepresentativeChannel.SoundmaskBands.OfType<IParametricEQFilter>().ToList();
-
-            ParametricBands = parametricFilters.Select(b => new SoundmaskParametricBandViewModel(this, eqBands.IndexOf(b) + 1, b)).ToList();
-            HighPassBands = highPassFilters.Select(b => new SoundmaskPassBandViewModel(this, eqBands.IndexOf(b) + 1, b)).ToList();
+            // Each band view model gets its 1-based position among all of the first channel's
+            // bands; for bands [HighPass, Parametric, Parametric, LowPass] the parametric ones get
+            // 2 and 3 and the low-pass one gets 4.
+            var bands = new ChannelBands(RepresentativeChannel);
+
+            ParametricBands = bands.Parametric.Select(b => new SoundmaskParametricBandViewModel(this, b.Position, b.Filter)).ToList();
+            HighPassBands = bands.HighPass.Select(b => new SoundmaskPassBandViewModel(this, b.Position, b.Filter)).ToList();
             HasHighPassBands = HighPassBands.Any();
-            LowPassBands = lowPassFilters.Select(b => new SoundmaskPassBandViewModel(this, eqBands.IndexOf(b) + 1, b)).ToList();
+            LowPassBands = bands.LowPass.Select(b => new SoundmaskPassBandViewModel(this, b.Position, b.Filter)).ToList();
             HasLowPassBands = LowPassBands.Any();
 
             NoiseLevel = RepresentativeChannel.NoiseLevel;
             Mute = !RepresentativeChannel.SoundmaskingEnabled;
-
+        }
+
+        /// <summary>
+        /// Builds a live editor with its commands. Channels must hold at least one item, since
+        /// First() throws on an empty sequence.
+        /// </summary>
+        public SoundMaskViewModel(IHasAudioOutputs<ISoundmaskingChannel> device, IEnumerable<ISoundmaskingChannel> channels)
+            : this(device, channels.ToList())
+        {
             // Channels are written and saved one after another. A category is skipped for a
             // channel whose count of that filter type differs from this editor's, but noise level
             // and on/off state are still written and saved. An exception from one save stops the
@@ -79,15 +84,13 @@
                     {
                         c.NoiseLevel = NoiseLevel;
                         c.SoundmaskingEnabled = !Mute;
-                        var pBands = c.SoundmaskBands.OfType<IParametricEQFilter>().ToList();
-                        var hBands = c.SoundmaskBands.OfType<IEQPassFilter>().Where(t => t.FilterType == FilterTypes.HighPass).ToList();
-                        var lBands = c.SoundmaskBands.OfType<IEQPassFilter>().Where(t => t.FilterType == FilterTypes.LowPass).ToList();
+                        var bands = new ChannelBands(c);
                         // Bands are matched by position within their category, so the n-th
                         // parametric view model always writes to the channel's n-th parametric
                         // filter.
-                        if (pBands.Count == ParametricBands.Count) for (int p = 0; p < pBands.Count; p++) ParametricBands[p].ApplyTo(pBands[p]);
-                        if (hBands.Count == HighPassBands.Count) for (int p = 0; p < hBands.Count; p++) HighPassBands[p].ApplyTo(hBands[p]);
-                        if (lBands.Count == LowPassBands.Count) for (int p = 0; p < lBands.Count; p++) LowPassBands[p].ApplyTo(lBands[p]);
+                        if (bands.Parametric.Count == ParametricBands.Count) for (int p = 0; p < ParametricBands.Count; p++) ParametricBands[p].ApplyTo(bands.Parametric[p].Filter);
+                        if (bands.HighPass.Count == HighPassBands.Count) for (int p = 0; p < HighPassBands.Count; p++) HighPassBands[p].ApplyTo(bands.HighPass[p].Filter);
+                        if (bands.LowPass.Count == LowPassBands.Count) for (int p = 0; p < LowPassBands.Count; p++) LowPassBands[p].ApplyTo(bands.LowPass[p].Filter);
                         await c.SaveSoundmaskingAsync();
                     }
                 }
@@ -124,7 +127,8 @@
 
             // Paste is enabled once this instance has copied or any instance has. StartWith emits
             // one initial value so CombineLatest yields a result before any copy happens, and each
-            // later emission re-checks the shared snapshot.
+            // later emission re-checks the shared snapshot. The command stays subscribed to the
+            // static subject, so only live editors may create it, never copy snapshots.
             PasteCommand = ReactiveCommand.Create(() => { if (s_copyEq != null) MergeFrom(s_copyEq); }, this.WhenAnyValue(v => v.HaveCopied).CombineLatest(s_copyChanged.StartWith(Unit.Default), (copied, _) => copied || s_copyEq != null));
 
             // Only the first channel is reloaded. Categories are loaded in order, so a count
@@ -138,15 +142,13 @@
                     await RepresentativeChannel.LoadSoundmaskingAsync();
                     NoiseLevel = RepresentativeChannel.NoiseLevel;
                     Mute = !RepresentativeChannel.SoundmaskingEnabled;
-                    var loadedPBands = RepresentativeChannel.SoundmaskBands.OfType<IParametricEQFilter>().ToList();
-                    if (loadedPBands.Count != ParametricBands.Count) throw new InvalidOperationException("Parametric band count doesn't match");
-                    for (int b = 0; b < loadedPBands.Count; b++) ParametricBands[b].LoadFrom(loadedPBands[b]);
-                    var loadedHBands = RepresentativeChannel.SoundmaskBands.OfType<IEQPassFilter>().Where(b => b.FilterType == FilterTypes.HighPass).ToList();
-                    if (loadedHBands.Count != HighPassBands.Count) throw new InvalidOperationException("Hi-pass band count doesn't match");
-                    for (int b = 0; b < loadedHBands.Count; b++) HighPassBands[b].LoadFrom(loadedHBands[b]);
-                    var loadedLBands = RepresentativeChannel.SoundmaskBands.OfType<IEQPassFilter>().Where(b => b.FilterType == FilterTypes.LowPass).ToList();
-                    if (loadedLBands.Count != LowPassBands.Count) throw new InvalidOperationException("Lo-pass band count doesn't match");
-                    for (int b = 0; b < loadedLBands.Count; b++) LowPassBands[b].LoadFrom(loadedLBands[b]);
+                    var loaded = new ChannelBands(RepresentativeChannel);
+                    if (loaded.Parametric.Count != ParametricBands.Count) throw new InvalidOperationException("Parametric band count doesn't match");
+                    for (int b = 0; b < ParametricBands.Count; b++) ParametricBands[b].LoadFrom(loaded.Parametric[b].Filter);
+                    if (loaded.HighPass.Count != HighPassBands.Count) throw new InvalidOperationException("Hi-pass band count doesn't match");
+                    for (int b = 0; b < HighPassBands.Count; b++) HighPassBands[b].LoadFrom(loaded.HighPass[b].Filter);
+                    if (loaded.LowPass.Count != LowPassBands.Count) throw new InvalidOperationException("Lo-pass band count doesn't match");
+                    for (int b = 0; b < LowPassBands.Count; b++) LowPassBands[b].LoadFrom(loaded.LowPass[b].Filter);
                 }
                 catch (Exception ex)
                 {
@@ -207,10 +209,13 @@
 
         /// <summary>
         /// The constructor fills the clone from the first channel's stored state, so its Mute
-        /// reflects the channel rather than this editor.
+        /// reflects the channel rather than this editor. The clone holds values only; its commands
+        /// are null.
         /// </summary>
         private SoundMaskViewModel Clone()
         {
+            // Passing the List selects the private constructor, which creates no commands and so
+            // leaves no subscription on s_copyChanged.
             var copyEq = new SoundMaskViewModel(Device, Channels) { NoiseLevel = NoiseLevel };
             for (int b = 0; b < ParametricBands.Count; b++) if (copyEq.ParametricBands.Count > b) copyEq.ParametricBands[b].MergeFrom(ParametricBands[b]);
             for (int b = 0; b < HighPassBands.Count; b++) if (copyEq.HighPassBands.Count > b) copyEq.HighPassBands[b].MergeFrom(HighPassBands[b]);
@@ -218,5 +223,33 @@
             return copyEq;
         }
 
+        /// <summary>
+        /// Sorts one channel's soundmasking bands by category in a single pass, keeping channel
+        /// order within each category. Position is 1-based and counts every band of the channel,
+        /// including those that belong to no category.
+        /// </summary>
+        private sealed class ChannelBands
+        {
+            public ChannelBands(ISoundmaskingChannel channel)
+            {
+                int position = 0;
+                foreach (var band in channel.SoundmaskBands)
+                {
+                    position++;
+                    if (band is IParametricEQFilter parametric) Parametric.Add((position, parametric));
+                    if (band is IEQPassFilter pass)
+                    {
+                        var type = pass.FilterType;
+                        if (type == FilterTypes.HighPass) HighPass.Add((position, pass));
+                        else if (type == FilterTypes.LowPass) LowPass.Add((position, pass));
+                    }
+                }
+            }
+
+            public List<(int Position, IParametricEQFilter Filter)> Parametric { get; } = new List<(int Position, IParametricEQFilter Filter)>();
+            public List<(int Position, IEQPassFilter Filter)> HighPass { get; } = new List<(int Position, IEQPassFilter Filter)>();
+            public List<(int Position, IEQPassFilter Filter)> LowPass { get; } = new List<(int Position, IEQPassFilter Filter)>();
+        }
+
     }
 }
